Asking the hydrograph time step reader for an element or result field that the output file does not hold returns a plausible number today. The value really belongs to a neighbouring element, or to another kind of element altogether. Older file versions make this easy to hit, because they store fewer conduit and boundary node results.

Such requests, for a single value or a whole element, should fail with an ArgumentOutOfRangeException that names the bad index and says how many the file has. Valid requests must return what they return now. Time step index handling stays as it is.

The four offset methods turn a time step, an element index and a result field index into a byte position. They do it with plain arithmetic and no test of the inputs. The comment in CalculateGravityNodeOffset admits this: an index at or past the count lands on the next element's values. That is a defect and not merely a limitation, because the position is a perfectly good one and whatever float sits there comes back as if it were the answer.

The gravity node formula shows it best. Take a file with 10 gravity nodes and six results each, and ask for field 6 of node 2. The part after the start of the time step is 2 * 6 * 4 + 6 * 4, which is 72. Node 3, field 0 gives 3 * 6 * 4, also 72. The caller asks for something that does not exist on node 2 and receives the first result of node 3. A negative field goes wrong the other way: field -1 of node 3 gives 68, which is the last field of node 2.

The element index fails in the same manner, only further off. With the same file, node 10 is one past the last and its field 0 gives 240, exactly the size of the whole gravity node block. The ordering comment in CalculateConduitOffset says conduits come next, so the value returned is a conduit result presented as a node result. Nothing about the number reveals the mix-up, and in an engineering result that is worse than a failure.

The file version turns this from a programming slip into something ordinary code can run into. The result counts for conduits and boundary nodes depend on the version, so a field index that is right for a recent file can be out of range for an old one. If a conduit has two results, asking conduit 0 for field 2 gives 0 * 2 * 4 + 2 * 4, which is 8, and conduit 1, field 0 gives 8 as well. Code written against the newer layout would quietly plot the wrong conduit.

I want the check inside the offset methods and not at the public entry points. HydrographSubnetworkOutputReader passes its indices on both for single fields and for whole elements, so guarding each entry point would mean repeating the same test in every one of them. The offset methods are where an index acquires its meaning, and each already uses the result count that bounds its field. A check there sits right next to the arithmetic it protects, and any later read that uses these offsets is covered too.

I consider returning NaN or zero for a missing field and decide against it. Zero is a legitimate flow or depth, so it would swap one misleading number for another. NaN would spread through sums and maxima and surface far from the cause. Clamping the index to the last valid one has the same flaw as today. An exception is the honest outcome, since the file simply has no such value, and ArgumentOutOfRangeException is the standard type for an index outside its range.

One private method, CheckIndices, is enough for all four kinds. It takes the name of the element parameter, the element index and its count, then the field index and its count. It tests the element first, so a request with both indices wrong reports the element. The message for an element gives the number stored, and the message for a field gives the file version with the number of fields, because the version is often the real explanation. The element message does not need to know which kind of element it concerns, as the parameter name already says so.

With that in place, field 6 of node 2 in the example stops at the second test, since 6 is not below six, and the exception carries resultFieldIndex and the value 6. Node 10 stops at the first test with gravityNodeIndex and the value 10. Field 5 of node 2 passes both and still yields 2 * 6 * 4 + 5 * 4, or 68, because the return expression itself is untouched. The same holds for the other three kinds.

The bounds are zero inclusive and the count exclusive. A kind with a count of zero therefore rejects every index, including 0, which is right: its block is empty and index 0 would fall into whatever follows. Diversion links are the last block in the step, so an index past their end slides beyond the step's own data, and the same test covers that case.

I leave the time step index alone. It goes to ResultStartPositionOfTimeStep as it does now. Bounding it raises a separate question, namely how the number of steps is established and what that costs on every read, and that has to be checked before anyone relies on it. The confusion between elements and fields can be cured without it. The new tests are a few integer comparisons, probably negligible beside a file read, assuming the header counts are plain stored values.

The exception type lives in the System namespace, so that has to be imported beside System.IO. The gravity node comment becomes false once the indices are checked, so it has to explain why the check exists instead. The class summary should also state the rule, because callers will now see an exception where they used to get a number, and the dependence on file version is worth knowing before choosing a field index.

A test should use a small file with a distinct value in every slot. For each kind it should pin that the last element and last field still return their own value, and that index -1 and index equal to the count throw, for elements and for fields, with the expected parameter name. Whole-element reads need the same test on the element index. A version 1 file should show that a conduit field valid only in later versions is refused, and a boundary node case should do likewise on either side of its version change.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.IO;
 
 #endregion
@@ -8,6 +9,9 @@
 {
 	/// <summary>
 	/// Class used to read output from a specific time step in a PostProcessor Hydrograph binary output file.
+	/// Element and result field indices must lie inside the counts of the file being read. An index
+	/// outside them throws an ArgumentOutOfRangeException. The number of result fields of a conduit
+	/// or boundary node depends on the version of the file.
 	/// </summary>
 	public class HydrographTimeStepOutputReader
 	{
@@ -254,8 +258,15 @@
 
 		private long CalculateGravityNodeOffset(int timeStepIndex, int gravityNodeIndex, int resultFieldIndex)
 		{
-			// resultFieldIndex is not checked against the element's result count. An index at or
-			// past the count lands on the next element's values.
+			// An index outside its count would still give a usable offset, but one that belongs to
+			// another element or another block. Both indices are therefore checked first.
+			CheckIndices(
+				"gravityNodeIndex",
+				gravityNodeIndex,
+				OutputReader.Header.NumberOfGravityNodes,
+				resultFieldIndex,
+				NumberOfNodeResults );
+
 			return 	ResultStartPositionOfTimeStep( timeStepIndex )
 					+ gravityNodeIndex * NumberOfNodeResults * FOURBYTES
 					+ resultFieldIndex * FOURBYTES;
@@ -264,6 +275,15 @@
 
 		private long CalculateConduitOffset(int timeStepIndex, int conduitIndex, int resultFieldIndex)
 		{
+			// Version 1 files store fewer results for a conduit than later ones, so a field index
+			// that is valid for a newer file can be out of range here.
+			CheckIndices(
+				"conduitIndex",
+				conduitIndex,
+				OutputReader.Header.NumberOfConduits,
+				resultFieldIndex,
+				NumberOfConduitResults );
+
 			// Within a time step the blocks are ordered gravity nodes, conduits, boundary nodes,
 			// diversion links. Each offset skips the whole blocks that come before it, so these
 			// four methods must keep the same order.
@@ -276,6 +296,15 @@
 
 		private long CalculateBoundaryNodeOffset(int timeStepIndex, int boundaryNodeIndex, int resultFieldIndex)
 		{
+			// Files before version 3 store one result less for a boundary node, so the last field
+			// of a newer file is out of range for them.
+			CheckIndices(
+				"boundaryNodeIndex",
+				boundaryNodeIndex,
+				OutputReader.Header.NumberOfBoundaryNodes,
+				resultFieldIndex,
+				NumberOfOutfallResults );
+
 			return 	ResultStartPositionOfTimeStep( timeStepIndex )
 					+ GravityNodeResultSizeInOneTimeStep
 					+ ConduitResultSizeInOneTimeStep
@@ -286,6 +315,13 @@
 
 		private long CalculateDiversionLinkOffset(int timeStepIndex, int diversionIndex, int resultFieldIndex)
 		{
+			CheckIndices(
+				"diversionIndex",
+				diversionIndex,
+				OutputReader.Header.NumberOfDiversionLinks,
+				resultFieldIndex,
+				NumberOfDiversionResults );
+
 			return 	ResultStartPositionOfTimeStep( timeStepIndex )
 					+ GravityNodeResultSizeInOneTimeStep
 					+ ConduitResultSizeInOneTimeStep
@@ -294,6 +330,37 @@
 					+ resultFieldIndex * FOURBYTES;
 		}
 
+		/// <summary>
+		/// Checks that an element index and a result field index both lie inside what the file stores
+		/// for one kind of element. Throws an ArgumentOutOfRangeException if either does not.
+		/// </summary>
+		/// <param name="elementParameterName">Name of the element index to report.</param>
+		/// <param name="elementIndex"></param>
+		/// <param name="numberOfElements">Number of elements of this kind in the file.</param>
+		/// <param name="resultFieldIndex"></param>
+		/// <param name="numberOfResults">Number of result fields of each such element.</param>
+		private void CheckIndices(string elementParameterName, int elementIndex, int numberOfElements, int resultFieldIndex, int numberOfResults)
+		{
+			if ( elementIndex < 0 || elementIndex >= numberOfElements )
+			{
+				throw new ArgumentOutOfRangeException(
+					elementParameterName,
+					elementIndex,
+					string.Format( "The output file stores {0} elements of this kind.", numberOfElements ) );
+			}
+
+			if ( resultFieldIndex < 0 || resultFieldIndex >= numberOfResults )
+			{
+				throw new ArgumentOutOfRangeException(
+					"resultFieldIndex",
+					resultFieldIndex,
+					string.Format(
+						"A version {0} output file stores {1} result fields for each element of this kind.",
+						OutputReader.Header.VersionNumber,
+						numberOfResults ) );
+			}
+		}
+
 		private int NumberOfTimeSteps
 		{
 			get
